When the download history cannot be written to disk, adding, updating, deleting, clearing or importing records still reports success. The change then lives only in memory and is gone after a restart, and a write that breaks off halfway can damage the history file. These operations should return false when the change could not be stored. In that case the history in memory, the saved file and the record's UpdatedAt value should stay as they were, so that a caller can trust the result and safely try again. Successful operations should behave as they do today.

The mutating methods share one shape today. They take the lock, change `_downloadHistory` in place, call `SaveDownloadHistory`, leave the lock and return true. `SaveDownloadHistory` returns void and catches every exception, logging it and going no further. So the true that comes back from `AddDownloadHistoryAsync` only says that the list in memory was changed. It says nothing about the file.

The signatures promise more than that. They return a bool, and each method has a catch block that returns false, so a caller reasonably reads true as meaning the record is kept. With a full disk or a locked file, that reading is wrong in every one of these methods.

Take a list that holds record A and a call that adds record B while the disk is full. Under the present lines, B is stamped and added, the write throws, the error is logged, and the method returns true. Memory holds A and B, while the file holds at best A. After a restart B is probably gone, and nothing told the caller.

The write itself makes this worse. `File.WriteAllText` on `_historyFilePath` truncates the existing file before it writes the new text. If it fails partway, the good copy has already been lost and a fragment of JSON sits in its place. Returning false alone would not be honest then, because the old history would be damaged as well. So the fix has two halves: report the failure, and make a failed write harmless.

For the second half I write the JSON to a file beside the real one, with `.tmp` appended to its name, and then call `File.Move` with overwrite. The neighbouring path keeps both files in one directory, so the move is normally a simple rename. If the text cannot be written in full, the move never runs and the real file keeps its contents. The JSON options stay as they are, so the stored format does not change.

For the memory half there are two obvious routes. One is to mutate the list as now and undo the mutation when the save fails. That needs a different undo for each operation: take the last entry off, put the old object back at its index, reinsert removed entries where they stood. The other is to build the changed list on the side, save that, and adopt it only once the save succeeds. I take the second, because then there is nothing to undo and a failure leaves the original list simply untouched.

This leads to a small `CommitChange` method. It passes the candidate list to `SaveDownloadHistory`, returns false if that fails, and otherwise clears `_downloadHistory` and refills it from the candidate. I keep the same list instance instead of swapping the reference, so the field need not become reassignable. All callers hold `_lockObject`, so a reader that takes the same lock cannot meet the list between the clear and the refill. Copying the list costs little next to serializing all of it, which already happens on every save.

Keeping the unsaved change in memory while returning false would be another option, but it makes retrying unsafe. Add does no Id check, so a caller who sees false and calls again would end up with the record twice. With the candidate approach, false means that nothing happened, and a second call starts from the same state as the first. In the example above, the new lines return false, memory holds only A, and the file still holds A. The price is that a session with an unwritable directory no longer collects history in memory, which I accept because the caller is now told so.

`UpdatedAt` needs separate care. Add and update stamp the caller's own object, and the stamp must be set before the write so that the file contains it. If the write fails, the object would carry a time for a change that never took place. `CommitRecord` therefore remembers the previous value, stamps, commits, and puts the old value back on failure. Both methods go through it, so the rule lives in one place.

There is one limit I should be plain about. The list holds references, and the caller's object is stored as it is. If a caller edits an object that is already in the list and then passes it to update, those edits are in memory before the method starts, and a failed save cannot take them back. Only membership, order and the stamp are protected. Closing that gap would mean copying records on the way in or out, which is a different change with its own effects on callers.

The quiet cases must keep their results. Updating or deleting an unknown Id returns true today and does not touch the file, and it still does, now through an early return when `FindIndex` gives a negative index. `FindIndex` finds the same first match by Id that `FirstOrDefault` found, so duplicate Ids behave as before. Deleting by model rewrites the file even when nothing matches, and I leave that alone. The consequence is that such a call now returns false if that rewrite fails, which fits the new meaning of the result.

Update has to keep the position of the record. For a list of A, B and C with a new B, the index is 1, the candidate gets the new object at 1, and the saved order stays A, B, C. Delete by model selects the entries to keep instead of collecting those to remove; with models "ModelA", "modela" and "Other" and a request for "MODELA", only "Other" remains, the same outcome as before. Import still skips Ids that are already present and appends the rest in file order, but a failed save now makes the whole import return false with none of its records adopted.

A failed write may leave the `.tmp` file behind. I do not add cleanup for it, because the next save overwrites it and the move then consumes it. The log message for a failed save stays the same and is still written once per failure, since `CommitChange` only passes the result on. The application and the test host construct this service with a logger and a config path, and nothing about that construction has to change.

A test can force the failure without any fakes by creating a directory at the temporary path, so that writing the text there throws. It should then pin down that each mutating call returns false, that a later query gives the same records as before, that the history file's text is identical, and that `UpdatedAt` on the passed record is back to its earlier value. Once the obstacle is gone, repeating the same add should return true and leave exactly one copy of the record. A further pair of checks should hold unknown Ids to returning true even while the obstacle is in place, because those calls never reach the disk.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of model download records in memory and mirrors it to a JSON file. It loads that
  * file once in the constructor and rewrites the whole file after each change. Every read and write
- * of the list happens inside a lock on one shared object. Each mutating method calls
- * SaveDownloadHistory while still holding that lock, so the file and the list change together. The
+ * of the list happens inside a lock on one shared object. Each mutating method builds the changed
+ * list on the side and commits it while still holding that lock. The in-memory list takes over the
+ * change only after the file was written, so a failed write leaves both as they were. The
  * Task-returning methods run synchronously, and queries return new lists sorted newest StartTime
  * first. Export and import move records to and from other JSON files, and import merges by Id.
  */
@@ -60,52 +61,48 @@
         {
             try
             {
+                // Awaiting a completed task keeps the async signature while all the work runs
+                // synchronously.
+                await Task.CompletedTask;
+
                 lock (_lockObject)
                 {
                     // The caller's object itself is stamped and stored. No Id check is made, so an
                     // Id already in the list is added again, and Update and Delete then act on the
                     // first match only.
-                    history.UpdatedAt = DateTime.UtcNow;
-                    _downloadHistory.Add(history);
-                    // SaveDownloadHistory logs and swallows its own errors. A failed write
-                    // therefore still leaves the record in memory, and this method returns true.
-                    SaveDownloadHistory();
-                }
-                
-                // Awaiting a completed task keeps the async signature while all the work runs
-                // synchronously.
+                    var updated = new List<DownloadHistory>(_downloadHistory) { history };
+                    return CommitRecord(history, updated);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "添加下载历史记录失败");
+                return false;
+            }
+        }
+
+        public async Task<bool> UpdateDownloadHistoryAsync(DownloadHistory history)
+        {
+            try
+            {
                 await Task.CompletedTask;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "添加下载历史记录失败");
-                return false;
-            }
-        }
-
-        public async Task<bool> UpdateDownloadHistoryAsync(DownloadHistory history)
-        {
-            try
-            {
+
                 lock (_lockObject)
                 {
                     // An unknown Id leaves the list and file untouched, and the method still
                     // returns true.
-                    var existing = _downloadHistory.FirstOrDefault(h => h.Id == history.Id);
-                    if (existing != null)
+                    var index = _downloadHistory.FindIndex(h => h.Id == history.Id);
+                    if (index < 0)
                     {
-                        history.UpdatedAt = DateTime.UtcNow;
-                        var index = _downloadHistory.IndexOf(existing);
-                        // The new object replaces the old one at the same index, so list order,
-                        // and with it the order in the saved file, is kept.
-                        _downloadHistory[index] = history;
-                        SaveDownloadHistory();
+                        return true;
                     }
-                }
-                
-                await Task.CompletedTask;
-                return true;
+
+                    // The new object replaces the old one at the same index, so list order,
+                    // and with it the order in the saved file, is kept.
+                    var updated = new List<DownloadHistory>(_downloadHistory);
+                    updated[index] = history;
+                    return CommitRecord(history, updated);
+                }
             }
             catch (Exception ex)
             {
@@ -203,71 +200,63 @@
         {
             try
             {
+                await Task.CompletedTask;
+
                 lock (_lockObject)
                 {
                     // Only the first entry with this Id is removed. A missing Id returns true
                     // without saving.
-                    var history = _downloadHistory.FirstOrDefault(h => h.Id == historyId);
-                    if (history != null)
+                    var index = _downloadHistory.FindIndex(h => h.Id == historyId);
+                    if (index < 0)
                     {
-                        _downloadHistory.Remove(history);
-                        SaveDownloadHistory();
+                        return true;
                     }
-                }
-                
+
+                    var updated = new List<DownloadHistory>(_downloadHistory);
+                    updated.RemoveAt(index);
+                    return CommitChange(updated);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "删除下载历史记录失败");
+                return false;
+            }
+        }
+
+        public async Task<bool> DeleteDownloadHistoryByModelAsync(string modelName)
+        {
+            try
+            {
                 await Task.CompletedTask;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "删除下载历史记录失败");
-                return false;
-            }
-        }
-
-        public async Task<bool> DeleteDownloadHistoryByModelAsync(string modelName)
-        {
-            try
-            {
+
                 lock (_lockObject)
                 {
-                    // The matches are copied to a list first, because removing from
-                    // _downloadHistory while still enumerating the Where query would throw.
-                    var toRemove = _downloadHistory
-                        .Where(h => string.Equals(h.ModelName, modelName, StringComparison.OrdinalIgnoreCase))
+                    var remaining = _downloadHistory
+                        .Where(h => !string.Equals(h.ModelName, modelName, StringComparison.OrdinalIgnoreCase))
                         .ToList();
-                    
-                    foreach (var history in toRemove)
-                    {
-                        _downloadHistory.Remove(history);
-                    }
-                    
+
                     // The file is rewritten even when no entry matched.
-                    SaveDownloadHistory();
-                }
-                
+                    return CommitChange(remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "删除模型下载历史记录失败");
+                return false;
+            }
+        }
+
+        public async Task<bool> ClearAllDownloadHistoryAsync()
+        {
+            try
+            {
                 await Task.CompletedTask;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "删除模型下载历史记录失败");
-                return false;
-            }
-        }
-
-        public async Task<bool> ClearAllDownloadHistoryAsync()
-        {
-            try
-            {
+
                 lock (_lockObject)
                 {
-                    _downloadHistory.Clear();
-                    SaveDownloadHistory();
-                }
-                
-                await Task.CompletedTask;
-                return true;
+                    return CommitChange(new List<DownloadHistory>());
+                }
             }
             catch (Exception ex)
             {
@@ -402,11 +391,11 @@
                     var existingIds = _downloadHistory.Select(h => h.Id).ToHashSet();
                     var newItems = importedHistory.Where(h => !existingIds.Contains(h.Id)).ToList();
                     
-                    _downloadHistory.AddRange(newItems);
-                    SaveDownloadHistory();
-                }
-
-                return true;
+                    // Either all new records are stored or, when the write fails, none of them.
+                    var updated = new List<DownloadHistory>(_downloadHistory);
+                    updated.AddRange(newItems);
+                    return CommitChange(updated);
+                }
             }
             catch (Exception ex)
             {
@@ -446,25 +435,66 @@
         }
 
         /// <summary>
-        /// Every caller holds _lockObject when calling this, so the list cannot change mid-write.
-        /// The whole list is rewritten each time.
-        /// </summary>
-        private void SaveDownloadHistory()
-        {
-            try
-            {
-                var json = JsonSerializer.Serialize(_downloadHistory, new JsonSerializerOptions 
+        /// Commits a list that holds a new or replaced record. UpdatedAt is stamped before the
+        /// write so that the file contains it, and put back when the write fails.
+        /// </summary>
+        private bool CommitRecord(DownloadHistory record, List<DownloadHistory> updated)
+        {
+            var previousUpdatedAt = record.UpdatedAt;
+            record.UpdatedAt = DateTime.UtcNow;
+
+            if (CommitChange(updated))
+            {
+                return true;
+            }
+
+            record.UpdatedAt = previousUpdatedAt;
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the changed list and, only if that worked, makes it the content of
+        /// _downloadHistory. The argument must be a separate list, and the caller must hold
+        /// _lockObject. Returns false when nothing was changed because the write failed.
+        /// </summary>
+        private bool CommitChange(List<DownloadHistory> updated)
+        {
+            if (!SaveDownloadHistory(updated))
+            {
+                return false;
+            }
+
+            _downloadHistory.Clear();
+            _downloadHistory.AddRange(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Every caller holds _lockObject when calling this, so two saves cannot overlap. The
+        /// whole list is rewritten each time. Returns whether the file now holds the records.
+        /// </summary>
+        private bool SaveDownloadHistory(List<DownloadHistory> records)
+        {
+            try
+            {
+                var json = JsonSerializer.Serialize(records, new JsonSerializerOptions 
                 { 
                     WriteIndented = true,
                     PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                 });
-                File.WriteAllText(_historyFilePath, json);
-            }
-            catch (Exception ex)
-            {
-                // Errors stop here and never reach the caller, so the public methods cannot tell a
-                // failed write from a successful one.
+
+                // The text goes to a neighbouring file first, so a write that breaks off halfway
+                // cannot damage the existing history. A leftover is overwritten by the next save.
+                var tempFilePath = _historyFilePath + ".tmp";
+                File.WriteAllText(tempFilePath, json);
+                File.Move(tempFilePath, _historyFilePath, overwrite: true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged here; callers only learn that the write failed.
                 _logger.LogError(ex, "保存下载历史记录失败");
+                return false;
             }
         }
     }
